Alarm texts lose the source of the alarm too easily. When an alarm has no camera name, its title and description show only a dash, even if the alarm also carries the name of the device. When a value is present but blank, the text has a hole with not even a dash. An operator then cannot tell where to look. Wanted: a missing or blank camera name, single or plural, should be replaced by the closest name the alarm does carry, and any value still missing or blank should read as a dash. This should hold for live alarms, log entries and DTOs alike.

The translator fills resource templates with values it looks up in the alarm. There are three lookups, all called GetKeyValue, one each for AlarmModel, AlarmLogModel and AlarmDto. Each returns DefaultValue, a dash, when the alarm or its collection is null, takes the first entry whose key matches, and returns the dash when there is none. A matching entry's text goes back exactly as stored.

That leaves two gaps. The first is that a lookup knows only the one key it is asked for. The title comment gives the case itself: a MotionDetection alarm with no CameraName key gets a dash in its template. If the same alarm has a DeviceName entry, nobody reads it, although it would tell the operator where to go. The second is that the dash depends on whether an entry exists, not on whether it says anything. An entry with a null or empty text passes the check, and the message gets an empty space where the name belongs.

The second gap also works against the stated purpose of DefaultValue, which is to keep a message readable with a dash where the value is missing. To the person reading, an empty name is just as missing as an absent one. So I want both situations to follow the same path: look for something usable, try a related key if there is one, and only then settle for the dash.

The order of related keys needs some care. For CameraName I use DeviceName, since the device is the nearest thing to the camera that an alarm is likely to name. For CameraNames I try CameraName first and then DeviceName, going from the most specific to the least. I do not go the other way and let CameraNames stand in for CameraName, because the plural key probably holds a list, and a list in a sentence about one camera could point at the wrong one.

DeviceName itself gets no substitute. Where a template asks for the device, it most likely means the unit and not one camera on it, and putting a camera name there would make the sentence say something false. A device may also have more than one camera, so the device name is less exact than a camera name. It is still far better than a dash, and it is used only when no camera name can be read.

One way to do this would be to change each place in the switches that asks for CameraName. That spreads a single rule over many cases, and the next alarm type added would easily miss it. The lookups already receive every request for a value, for titles and descriptions alike, so the rule belongs behind them. The templates, the order of their placeholders and the choice of template per alarm type can then stay out of this altogether.

The three lookups differ only in where they find the pairs: AlarmKeyValues with StringValue on two of the types, KeyValues with Value on the DTO. I keep one GetKeyValue per type, reduced to that difference, and give the rule to one private method, ResolveKeyValue, which takes the wanted key and a function that finds the raw text. Writing the rule three times would invite the three copies to drift apart. Passing the lookup as a function is also how this class already works. The null checks become conditional access, so a null alarm or collection simply yields no text for every key tried and ends in the dash as before.

Take an AlarmModel of type MotionDetection whose only entry is DeviceName with the text "Lobby unit". Under the present lookup the request for CameraName finds no entry and returns "-". Under the new one the first search gives null, the search for DeviceName gives "Lobby unit", and that goes into the title. If the alarm has neither entry, the answer is "-" both before and after.

Now take a log entry that has CameraName with an empty text and no DeviceName. Today the entry is found, so the empty string is returned and the text has a gap. Afterwards the empty string counts as missing, DeviceName gives nothing, and the value is "-". If a CameraNames entry is blank but CameraName holds "Gate 2", the value changes from blank to "Gate 2". I test with IsNullOrWhiteSpace, so a name made only of spaces is treated the same way.

The blank rule covers every key, not only the camera ones, so a blank rule name or disk id also turns into a dash. That is a visible difference, but it is what DefaultValue is for. Any value with readable text is returned untouched, without trimming. Duplicates keep their rule too: the first matching entry decides, and if that one is blank I move on to the related key and not to the second duplicate. Searching further would be a different rule about which duplicate counts, and nothing here calls for it.

Callers need no change. AlarmModel gets its title and its description by passing itself in, and the signatures stay as they are. Log entries probably get their text the same way when they are displayed, in which case older entries that hold a device name would show it as well, which is welcome. Whether anything compares these texts with a fixed string still has to be checked, but I consider it unlikely for localized messages. The comments that promise a dash for any absent key have to follow the new rule.

Tests should cover each of the three alarm shapes with the same set of cases: a camera name that is present wins over a device name, an absent one and a blank one both give the device name, and nothing usable gives "-". For CameraNames they should pin the order, with CameraName chosen before DeviceName when both exist. One more case should show that a missing DeviceName stays a dash even when CameraName is filled, and another that a null key collection still gives a dash without throwing.

@@ -3,8 +3,9 @@
  * description text. Each internal overload takes its own type's stored title or description and a
  * lambda that looks key values up in that same object, then hands both to one private switch on
  * AlarmType. Because the lookup is passed as a Func, the switch is written once for all three
- * shapes, and key values are read only by the cases that use them. A missing alarm, a missing key
- * collection or an absent key gives "-" as the value. All text is formatted with the current
+ * shapes, and key values are read only by the cases that use them. An absent or blank camera name
+ * is filled from a related key where the alarm carries one. If nothing usable is found, or the
+ * alarm or its key collection is missing, the value is "-". All text is formatted with the current
  * culture.
  */
 using System.Globalization;
@@ -21,8 +22,9 @@
     internal static class AlarmTranslator
     {
         /// <summary>
-        /// Text put into a template in place of any key value that cannot be found, so a message
-        /// still reads with a dash where the value is missing.
+        /// Text put into a template in place of any key value that is absent or blank and that no
+        /// related key can stand in for, so a message still reads with a dash where the value is
+        /// missing.
         /// </summary>
         private static readonly string DefaultValue = "-";
 
@@ -68,7 +70,7 @@
         /// title as it is, and MotionDetection fills the motion template with the camera name.
         /// Every other type, including the many that have their own description, gets the generic
         /// system alarm title. Example: a MotionDetection alarm with no CameraName key fills the
-        /// template with "-".
+        /// template with its DeviceName, or with "-" if it has no DeviceName either.
         /// </summary>
         private static string TranslateToTitleString(AlarmType alarmType, string title, System.Func<AlarmKey, string> getKeyValue)
         {
@@ -186,50 +188,55 @@
 
         /// <summary>
         /// A null alarm or a null key collection returns "-". With duplicate keys, FirstOrDefault
-        /// takes the first match. A found entry's StringValue is returned as it is; string.Format
-        /// renders a null argument as empty text.
+        /// takes the first match, even if its text is blank. ResolveKeyValue decides what stands
+        /// in for an absent or blank text.
         /// </summary>
         private static string GetKeyValue(AlarmModel alarm, AlarmKey key)
         {
-            if (alarm?.AlarmKeyValues == null)
-            {
-                return DefaultValue;
-            }
-
-            AlarmKeyValue alarmKeyValue = alarm.AlarmKeyValues.FirstOrDefault(keyValue => key == keyValue.Key);
-
-            return alarmKeyValue != null ? alarmKeyValue.StringValue : DefaultValue;
-        }
-
-        /// <summary>
-        /// Same lookup for log entries, with the same "-" fallbacks.
+            return ResolveKeyValue(key, candidate =>
+                alarm?.AlarmKeyValues?.FirstOrDefault(keyValue => candidate == keyValue.Key)?.StringValue);
+        }
+
+        /// <summary>
+        /// Same lookup for log entries, with the same related keys and "-" fallback.
         /// </summary>
         private static string GetKeyValue(AlarmLogModel alarm, AlarmKey key)
         {
-            if (alarm?.AlarmKeyValues == null)
-            {
-                return DefaultValue;
-            }
-
-            AlarmKeyValue alarmKeyValue = alarm.AlarmKeyValues.FirstOrDefault(keyValue => key == keyValue.Key);
-
-            return alarmKeyValue != null ? alarmKeyValue.StringValue : DefaultValue;
+            return ResolveKeyValue(key, candidate =>
+                alarm?.AlarmKeyValues?.FirstOrDefault(keyValue => candidate == keyValue.Key)?.StringValue);
         }
 
         /// <summary>
         /// The DTO keeps its pairs in KeyValues and the text in Value, but the rules are the same:
-        /// the first match wins, otherwise "-".
+        /// the first match wins, then the related keys, otherwise "-".
         /// </summary>
         private static string GetKeyValue(AlarmDto alarm, AlarmKey key)
         {
-            if (alarm?.KeyValues == null)
-            {
-                return DefaultValue;
-            }
-
-            AlarmKeyValueDto alarmKeyValue = alarm.KeyValues.FirstOrDefault(keyValue => key == keyValue.Key);
-
-            return alarmKeyValue != null ? alarmKeyValue.Value : DefaultValue;
+            return ResolveKeyValue(key, candidate =>
+                alarm?.KeyValues?.FirstOrDefault(keyValue => candidate == keyValue.Key)?.Value);
+        }
+
+        /// <summary>
+        /// Returns the text found for the key. If that is absent or blank, CameraNames falls back
+        /// to CameraName and then DeviceName, and CameraName falls back to DeviceName. No other key
+        /// has a substitute; DeviceName has none because a camera name would be wrong where the
+        /// device is meant. Returns "-" when nothing usable is found.
+        /// </summary>
+        private static string ResolveKeyValue(AlarmKey key, System.Func<AlarmKey, string> findValue)
+        {
+            string value = findValue(key);
+
+            if (string.IsNullOrWhiteSpace(value) && key == AlarmKey.CameraNames)
+            {
+                value = findValue(AlarmKey.CameraName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value) && (key == AlarmKey.CameraNames || key == AlarmKey.CameraName))
+            {
+                value = findValue(AlarmKey.DeviceName);
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? DefaultValue : value;
         }
     }
 }
